The sub-step line of the build report gives only one summed time per name. From that, nobody can tell whether a step is slow because it runs hundreds of times, because one run is an outlier, or because a nested step uses the time, which is then counted in both entries. Runs shorter than a millisecond vanish from the sum entirely, so very frequent small steps may never be listed.

The line should also show, where it matters, how often a step ran, its longest run and its own time without nested steps. Short runs must count fully. Single, un-nested steps keep their present text.

The sub-step report is built from `Steps`, a list of name and milliseconds. Each `StepScope` takes a timestamp when it is created and another in `Dispose`, turns the difference into whole milliseconds and adds that to the entry with the same name. `Details` then keeps the entries of at least 20 ms and prints name and time. That one number per name is all that survives of the measurement.

The first gap is nesting. The comment above `Step` promises nested measuring, to see where time really sits, but a scope knows nothing about any scope around it. If one step runs inside another, the inner time is part of the outer one as well, and both appear side by side as if they were independent. A reader who adds them up gets too much, and a reader who looks at the outer entry cannot tell whether its own code is slow or only what it wraps.

The second gap is repetition. A total of 1.5 s from three runs and one from three thousand runs call for different remedies, yet they print identically. Only the number of runs separates them, and the longest run says whether the cost is spread evenly or comes from one bad case. Both facts are at hand in `Dispose` and are dropped there.

The third gap is in the arithmetic. The division by `Stopwatch.Frequency` is an integer division and happens once per run, before the sum. Take a frequency of 10,000,000 and a step whose runs last 6,000 ticks, which is 0.6 ms. Each run yields 6,000 * 1000 / 10,000,000 = 0, so 400 runs add up to 0 and the step never reaches the 20 ms filter. If I printed a run count beside such sums, the count would be right and the time beside it wrong, so this belongs to the same piece of work.

I therefore keep raw ticks in the totals and convert only when text is made or a threshold is checked. The 400 runs above then hold 2,400,000 ticks, `Millis` gives 240, and the entry reads with 240 ms followed by (400×). The conversion formula itself stays as it is, merely moved into a helper, so a step that ran once gets exactly the number it gets today. With several runs the total can only stay equal or grow, which means a frequent small step may now pass the filter and be listed for the first time. That is intended.

For the own time I need to know which scope is the innermost open one. A static `_open` holds it; a new scope remembers it as `_outer` and takes its place. On `Dispose` the scope adds its ticks to the `_inner` of its outer scope, and the totals receive both the full and the inner ticks. Only the direct parent is credited, because the parent's own duration already contains everything deeper and passes it upwards in turn. Crediting every ancestor would subtract deep steps twice.

A second example with nesting: step A lasts 2,000 ms and contains three runs of step B at 500 ms each. Today the line lists B with 1.5 s and A with 2.0 s, and the two seem to make 3.5 s. With the new totals B reads 1.5 s (3×, längster 500 ms) and A reads 2.0 s (selbst 500 ms). The order does not change, since B finishes first and entries are still appended when a name first finishes. The decimal sign follows the current culture, as it does already in `Sec`.

One alternative would be to print only own times, so that the entries add up cleanly. I reject it because the existing number would silently change its meaning, and anyone comparing with an older report would be misled. Another would be an indented tree of steps. That breaks with summing by name, because the same step can run beneath different parents, and it does not fit a report joined into one line. Extra facts in brackets after the familiar number keep the present reading intact.

The brackets should appear only when they say something. The run count comes with the second run, the longest run only if there is more than one and it reaches 20 ms, and the own time only if nested steps take at least 20 ms. I use the same limit as the listing filter and give it one name, `StepFloor`, so the three uses cannot drift apart. A step that ran once without notable nested time therefore prints name and time just as before.

The tuple no longer fits well. Five values, replaced as a whole at an index on every run, would be hard to read, so I use a small private class, `StepTotal`, which accumulates in `Add` and builds its own text. `Steps` is private, so nobody outside depends on its element type. `Step` still returns an `IDisposable`, or null before `Begin`, and `Details` still returns a string or null. As far as I know the program, callers wrap `Step` in `using` blocks, and those compile unchanged.

Scopes normally close in reverse order, but `Dispose` should not rely on it blindly. If an outer scope closes first, simply setting `_open` back to `_outer` later would leave a finished scope as parent of whatever comes next. So each scope marks itself as done, and `Dispose` walks `_open` outwards past all finished ones. In that odd case the inner time that reaches beyond the outer scope is credited to nobody further out, so an own time can be too high, but never negative. `Begin` also clears `_open`, so a step left open by an earlier build cannot become the parent of steps in the new one.

Two limits remain. A step nested in one of the same name still counts twice in the total, as it does now, while its own time comes out right because the inner run is subtracted once. And `_open` is shared by all threads, as `Steps` already is without any lock. If a step were opened on a worker thread, its parent could be assigned wrongly; steps probably all run on the building thread, but that has to be checked before anyone measures in parallel.

Tests should pin down the text rules rather than exact durations. One short wait inside a single step gives an entry without brackets; two runs give 2×; a step that wraps a clearly longer one shows an own time below its total. Many runs of under a millisecond that together exceed 20 ms must be listed. A grandchild should reduce the own time of the outermost step only once, and after a new `Begin` nothing of an unfinished step may influence the parents of later ones.

@@ -1,6 +1,7 @@
 /*
  * Times a map build at three levels: sequential phases cut by Mark, nested named steps summed by
- * name through Step scopes, and per-area scatter results recorded by Scatter. Begin resets all
+ * name through Step scopes (with run count, longest run and the time spent in inner steps), and
+ * per-area scatter results recorded by Scatter. Begin resets all
  * three lists and starts the shared stopwatch; until then Mark, Step and Scatter do nothing.
  * Summary closes the last open phase and stops the watch. The text methods format the collected
  * times and skip entries below their own thresholds, returning null when nothing qualifies.
@@ -35,30 +36,48 @@
         private static readonly List<(string Name, long Ms)> Phases = new();
         private static readonly List<(string Name, long Ms, int Placed, int Wanted, int Same)> Scatters = new();
         // Was innerhalb EINER Fläche Zeit kostet, je Name aufsummiert.
-        private static readonly List<(string Name, long Ms)> Steps = new();
+        private static readonly List<StepTotal> Steps = new();
+        /// <summary>
+        /// Innermost step still running; a new step becomes its child. Null means none is open.
+        /// </summary>
+        private static StepScope _open;
+        /// <summary>
+        /// Milliseconds below which a step, its longest run or its inner time is not worth a
+        /// mention.
+        /// </summary>
+        private const long StepFloor = 20;
 
         /// <summary>
         /// Reset before each build, so results from an earlier map never mix in.
         /// </summary>
-        internal static void Begin() { Phases.Clear(); Scatters.Clear(); Steps.Clear(); _watch = Stopwatch.StartNew(); _last = 0; _current = null; }
+        internal static void Begin() { Phases.Clear(); Scatters.Clear(); Steps.Clear(); _open = null; _watch = Stopwatch.StartNew(); _last = 0; _current = null; }
 
         // Verschachtelt messen, wo Zeit wirklich steckt – gleichnamige Schritte werden zusammengezählt.
+        // Die Zeit innerer Schritte steckt auch im äußeren; Details nennt deshalb zusätzlich dessen eigene Zeit.
         internal static IDisposable Step(string name)
             => _watch == null ? null : new StepScope(name);
 
         /// <summary>
-        /// Only steps totalling at least 20 ms are listed, in the order each name first finished.
+        /// Only steps totalling at least StepFloor are listed, in the order each name first
+        /// finished. Repeated or nesting steps carry extra facts in brackets, e.g.
+        /// "1.5 s (3×, längster 900 ms, selbst 200 ms)".
         /// </summary>
         internal static string Details()
         {
-            var big = Steps.Where(s => s.Ms >= 20).ToList();
-            return big.Count == 0 ? null : "Unterzeiten: " + string.Join(" · ", big.Select(s => $"{s.Name} {Sec(s.Ms)}"));
+            var big = Steps.Where(s => Millis(s.Ticks) >= StepFloor).ToList();
+            return big.Count == 0 ? null : "Unterzeiten: " + string.Join(" · ", big.Select(s => s.Text()));
         }
         /// <summary>
         /// Below one second the value stays in milliseconds, e.g. 999 gives "999 ms", while 1500
         /// gives 1.5 s.
         /// </summary>
         private static string Sec(long ms) => ms < 1000 ? $"{ms} ms" : $"{ms / 1000f:0.0} s";
+
+        /// <summary>
+        /// Converts raw timestamps through the timer frequency. Applied to sums only, because the
+        /// division drops everything below one millisecond.
+        /// </summary>
+        private static long Millis(long ticks) => ticks * 1000 / Stopwatch.Frequency;
 
         internal static string Summary()
         {
@@ -113,18 +132,69 @@
                 : "Langsamste Flächen: " + string.Join(" · ", slow.Select(s => $"„{s.Name}“ {Sec(s.Ms)} ({s.Placed}/{s.Wanted})"));
         }
 
+        /// <summary>
+        /// Everything recorded under one step name. Times are raw timestamps, so runs shorter than
+        /// a millisecond still count.
+        /// </summary>
+        private sealed class StepTotal
+        {
+            internal readonly string Name;
+            internal long Ticks;
+            private long _inner, _longest;
+            private int _runs;
+
+            internal StepTotal(string name) { Name = name; }
+
+            internal void Add(long ticks, long inner)
+            {
+                Ticks += ticks;
+                _inner += inner;
+                if (ticks > _longest) _longest = ticks;
+                _runs++;
+            }
+
+            internal string Text()
+            {
+                // Ein einzelner Lauf ohne nennenswerte innere Schritte bleibt bei Name und Zeit.
+                var extra = new List<string>();
+                if (_runs > 1) extra.Add($"{_runs}×");
+                if (_runs > 1 && Millis(_longest) >= StepFloor) extra.Add($"längster {Sec(Millis(_longest))}");
+                if (Millis(_inner) >= StepFloor) extra.Add($"selbst {Sec(Millis(Ticks - _inner))}");
+                string text = $"{Name} {Sec(Millis(Ticks))}";
+                return extra.Count == 0 ? text : text + " (" + string.Join(", ", extra) + ")";
+            }
+        }
+
         private sealed class StepScope : IDisposable
         {
             private readonly string _name; private readonly long _start;
-            internal StepScope(string name) { _name = name; _start = Stopwatch.GetTimestamp(); }
+            private readonly StepScope _outer;
+            // Time of the steps that ran directly inside this one.
+            private long _inner;
+            private bool _done;
+
+            internal StepScope(string name)
+            {
+                _name = name;
+                _outer = _open;
+                _open = this;
+                _start = Stopwatch.GetTimestamp();
+            }
+
             public void Dispose()
             {
-                // Raw timestamps are converted to milliseconds through the timer frequency; the
-                // scope is independent of the shared stopwatch.
-                long ms = (Stopwatch.GetTimestamp() - _start) * 1000 / Stopwatch.Frequency;
-                int at = Steps.FindIndex(t => t.Name == _name);
+                // The scope is independent of the shared stopwatch.
+                long ticks = Stopwatch.GetTimestamp() - _start;
+                // Only the direct parent is credited; its own time already passes the rest upwards.
+                if (_outer != null) _outer._inner += ticks;
+                _done = true;
+                // Also skips outer steps that were closed before this one.
+                while (_open != null && _open._done) _open = _open._outer;
+
                 // Steps with the same name add up instead of getting separate entries.
-                if (at >= 0) Steps[at] = (_name, Steps[at].Ms + ms); else Steps.Add((_name, ms));
+                var total = Steps.Find(t => t.Name == _name);
+                if (total == null) Steps.Add(total = new StepTotal(_name));
+                total.Add(ticks, _inner);
             }
         }
     }
